When a group has no directed edge tying it to nodes already placed, its vertical anchor ends up around Y 0, however far away the requested origin is. When only some directions are constrained, the anchor goes to the edge of the free range, even if the origin lies comfortably inside it. Only the origin's X is respected. Callers should be able to ask for the group to sit as close to the origin's Y as the directed edges it satisfies allow, including for a partial group node. This must be opt-in, so that existing layouts stay exactly as they are.

The calculation receives an origin point, but both places that build an anchor take only its X. The Y comes entirely from directed edges. That is sensible while such edges exist, since they say where the group belongs in the flow. It is weak when they say little or nothing, because the origin is then the only hint about where the group should go, and its Y is dropped.

The plainest case is an ordinary group without a single constraint. The best position starts at 0.0, both gaps start at the graph height, and nothing replaces them. Take a graph running from Y 1000 to 1400, a group 20 high and an origin at Y 1200. The anchor comes out at 10 and the band covers -390 to 410, entirely outside the graph. With the new preference on, the starting position is 1190, so the anchor is 1200 and the band covers 800 to 1600, centred on the requested spot.

The group node branch has the same gap. With no directed neighbour on either side, its anchor stays at 0, so a node 50 high gets a rectangle starting at -25. With the preference on and the origin at 1200, the rectangle starts at 1175. The rectangle's Y is computed from the anchor afterwards, so adjusting the anchor before that line is enough to keep the two in step.

Partly constrained groups are subtler. The comment in the code gives an example: a minimum at 100, a maximum at 140 and a group height of 20 produce an anchor of 110 and a band from 110 to 150. Every anchor in that band meets both constraints, yet the present lines always take 110. An origin at 130 should simply give 130. An origin at 500 should give 150, and an origin at 0 should still give 110. Limiting the origin's Y to the band does exactly that.

I limit to the band rather than searching for a new position because the band already carries the right information. Its two gaps reach to the nearest satisfied limit on each side, or stop at the graph height if that limit is further away. Moving the anchor inside the band therefore never breaks a constraint the chosen position meets. It also means the band itself need not change for a constrained group, only the anchor. The choice between equally good candidates stays as it is, with the first one winning. If two constraints contradict each other, the preference works within the winner's band and does not switch to the other one, which keeps the option easy to predict.

For a group node bounded on one side, the current anchor is already the closest allowed position: one spacing plus the inset past the neighbour. With a lower bound of 100, a height of 50, a spacing of 30 and a top inset of 10, it is 165. With the preference on, I take the larger of that and the origin's Y, so an origin at 400 gives 400 and an origin at 120 still gives 165. The other side mirrors this with the smaller value. When both sides are bounded I leave the anchor alone, because it is deliberately the midpoint between the two neighbours.

I considered using the origin's Y unconditionally, at least when no constraint exists, since an anchor near 0 is hard to defend there. That would silently move groups in every layout that runs through this class today, and PartialLayout creates the calculator and sets only its spacing. A boolean that starts out false keeps those results identical, and a caller that wants the better placement can switch it on. It follows the same setter and getter pattern as the node spacing, so configuring it feels familiar.

The origin's Y is read as the desired centre of the group, not its top. The anchor is a centre in both branches, since half the height is added to the group's top position or taken off again for the rectangle, so comparing like with like requires this. For the unconstrained group I subtract half the group height when seeding the position, and the later addition restores it. The final limiting step then yields the origin's Y itself.

The alignment line builder probably uses the rectangle and perhaps its anchor too, so with alignment on the option may shift which lines it prefers. That still has to be checked before a caller combines the two. Two comments also need attention, because they state that the anchor or position stays at 0 when nothing constrains it, which is then true only with the preference off.

Tests should pin down both settings. With the preference off, the unconstrained group must still give an anchor of 10 for a height of 20, and the 100 to 140 example must still give 110. With it on, I would check origins below, inside and above the band for that example, the unconstrained group with its shifted band, and a group node with no, one and two directed neighbours. The two-neighbour node should give the same anchor under either setting.

@@ -19,8 +19,11 @@
 
   private double nodeSpacing;
 
+  private bool preferOriginY;
+
   public VerticalOffsetCalculator() {
     this.nodeSpacing = DefaultNodeSpacing;
+    this.preferOriginY = false;
   }
 
   [SpecialName]
@@ -31,6 +34,24 @@
   [SpecialName]
   public virtual double NodeSpacing() {
     return this.nodeSpacing;
+  }
+
+  /// <summary>
+  /// Sets whether the anchor is moved as close to the origin's Y as the satisfied directed edges
+  /// allow. The origin's Y is taken as the desired centre of the group. When this is off, which is
+  /// the default, only the origin's X is used.
+  /// </summary>
+  [SpecialName]
+  public virtual void SetPreferOriginY(bool preferOriginY) {
+    this.preferOriginY = preferOriginY;
+  }
+
+  /// <summary>
+  /// Tells whether the anchor is moved towards the origin's Y.
+  /// </summary>
+  [SpecialName]
+  public virtual bool PreferOriginY() {
+    return this.preferOriginY;
   }
 
   /// <summary>
@@ -132,13 +153,25 @@
       double anchorY = 0.0;
       Insets insets = LangSupport.ToInsets(graph.GetDataProvider(GroupingKeys.GroupNodeInsetsDpKey).Get(node));
       // With bounds on both sides the node is centred between them. With one bound it sits one
-      // spacing plus the matching inset past that bound, and with none the anchor stays at 0.
+      // spacing plus the matching inset past that bound, and with none the anchor stays at 0
+      // unless the origin's Y is preferred.
       if (hasDirectedInEdge && hasDirectedOutEdge)
         anchorY = lowerBound + (upperBound - lowerBound) / 2.0;
       else if (hasDirectedInEdge && !hasDirectedOutEdge)
         anchorY = lowerBound + yDimension.Height / 2.0 + this.nodeSpacing + insets.Top;
       else if (!hasDirectedInEdge && hasDirectedOutEdge)
         anchorY = upperBound - yDimension.Height / 2.0 - this.nodeSpacing - insets.bottom;
+      // With one bound the position above is the closest one allowed, so the origin may only move
+      // the node further away from that bound. A node bounded on both sides stays centred.
+      if (this.preferOriginY) {
+        if (!hasDirectedInEdge && !hasDirectedOutEdge) {
+          anchorY = origin.Y;
+        } else if (!hasDirectedOutEdge) {
+          anchorY = Math.Max(anchorY, origin.Y);
+        } else if (!hasDirectedInEdge) {
+          anchorY = Math.Min(anchorY, origin.Y);
+        }
+      }
       double rectX = minX - (maxX - minX);
       double rectY = anchorY - newHeight / 2.0;
       double rectWidth = (maxX - minX) * 3.0;
@@ -188,10 +221,13 @@
     graph.DisposeNodeMap(nodeMap);
     // Scores each candidate by how many constraints it meets: maxima at or past it and minima at
     // or before it. The nearest of these become the free gaps on each side. Only a strictly higher
-    // count wins, so ties keep the first candidate. With no candidates the position stays 0 and
-    // both gaps equal the graph height.
+    // count wins, so ties keep the first candidate. With no candidates both gaps equal the graph
+    // height and the position stays 0, or centres the group on the origin's Y if that is preferred.
     int bestCount = 0;
     double bestPosition = 0.0;
+    if (this.preferOriginY) {
+      bestPosition = origin.Y - groupBounds.Height / 2.0;
+    }
     double bestGapBelow = graphHeight;
     double bestGapAbove = graphHeight;
     for (int i = 0; i < offsets.Length; ++i) {
@@ -233,6 +269,12 @@
     double bandWidth = (maxX - minX) * 3.0;
     double bandY = anchorPosition - bestGapAbove;
     double bandHeight = bestGapAbove + bestGapBelow;
+    // Every anchor inside the band meets the same constraints as the best position, so the origin's
+    // Y can be used once it is limited to the band. In the example above an origin at 130 moves the
+    // anchor to 130, and one at 500 moves it to 150. The band itself does not change.
+    if (this.preferOriginY) {
+      anchorPosition = Math.Max(bandY, Math.Min(origin.Y, bandY + bandHeight));
+    }
     return new VerticalOffsetCalculator.AnchoredRectangle(bandX, bandY, bandWidth, bandHeight, new YPoint(origin.X, anchorPosition));
   }
 
